The memory usage view reloads its data on every primary project switch, even when nobody can see it: the view may sit behind another tab or in a hidden pane. Each switch still reads the memory usage of the active application. When a switch happens before the view has finished loading, the data is read twice. Reloading should happen only while the view is on screen. Switches that happen while it is hidden should be caught up with one reload when it is shown again. Opening, refreshing and picking an application must keep reloading at once.

Today the view subscribes to PrimaryProjectSwitched in its constructor. The handler, Projects_PrimaryProjectSwitched, creates a model if there is none yet, sets CurrentApp to the active application and calls Reload. Reload calls _model.Reload, rebinds the drawing control and redraws. Nothing in that path asks whether the view is visible. The subscription lasts as long as the view is open, and a docked tool window stays open while it is covered by another tab. So every switch pays for a full model reload whether anyone sees the result or not.

The handler's own comment admits a second waste. A switch can arrive before OnLoad has run, so the handler creates a model on demand and reloads it. OnLoad then ignores that model: it creates a fresh MemUsageModel, binds it to the active application and calls Reload again. The first reload is thrown away. The combo box and the drawing control are also rebound while the control may not be on screen yet.

What I want is a lazy reload on project switches. When the view is showing, a switch reloads at once, exactly as now. When it is not showing, the switch only records the new application on the model and marks the data as stale. When the view becomes visible again, a single reload catches up. The user-driven paths stay immediate: OnLoad, the refresh button and the combo box selection. Those come from an action on a visible view, or from its first appearance.

I need two pieces of state. The first is _loaded, set in OnLoad right before its Reload. Until OnLoad has run, a switch must never reload, because OnLoad is about to replace the model anyway. The second is _reloadPending, set by a switch that arrives while the view is not showing. A small private property, IsShowing, combines _loaded with the control's visibility: _loaded && Visible. Control.Visible on a child already returns false when any parent is hidden, which is the meaning I want. A view inside a hidden docking pane or a background tab counts as not showing.

The catch-up goes in an override of OnVisibleChanged. It calls the base first so the VisibleChanged event still fires as before. Then it reloads if a reload is pending and the view is now showing. WinForms calls OnVisibleChanged on a child when a hidden parent becomes visible again, as long as the child's own visible flag is set. So showing the tab or pane that hosts the view is enough to trigger the reload. I do not need to hook the docking framework.

Reload clears _reloadPending, and only after _model.Reload has returned. If loading throws, the flag stays set and the next time the view becomes visible it tries again instead of silently showing stale data. Clearing it inside Reload, rather than in each caller, also covers the other paths. A refresh click, a new selection in the combo box and OnLoad all go through Reload, so any of them settles an outstanding switch.

I considered an alternative: keep reloading on every switch but skip only the redraw while hidden. That saves the cheap part and keeps the expensive one, because _model.Reload is what reads the memory usage. Another idea is to re-read the active application when the view becomes visible, instead of using the one recorded at the switch. That would quietly make the view follow application changes that do not come from a project switch. It is a different behaviour from today's, and I do not want to change it here. So the pending reload uses whatever CurrentApp the last switch set.

A timer or a deferred BeginInvoke would also coalesce switches, but they are the wrong tool. They would still reload a hidden view, just later, and they would add timing that a test would have to wait for. Tying the reload to visibility needs no extra thread or timer. A view that is visible behaves synchronously exactly as now.

An example: the view is docked behind another tab while the user switches from project A to B and then to C. Today that costs two calls to _model.Reload, each followed by rebinding the combo box and the drawing control. With the new lines, each switch only sets CurrentApp and sets _reloadPending. Nothing is read until the user brings the tab forward. Then OnVisibleChanged sees IsShowing true and the flag set, and runs one Reload for the application active after the switch to C.

The second example is a switch before the first load. Today the handler creates a model, sets CurrentApp and reloads it. Then OnLoad creates another model and reloads that one too, so two reads happen and the first is discarded. With the new lines, _loaded is still false, so the handler marks the reload pending and returns. OnLoad creates its fresh model, sets _loaded and reloads once, which also clears the flag. Only one read happens.

One ordering question needs care. On first show, WinForms creates the control and raises Load from OnCreateControl. This probably happens before OnVisibleChanged is raised for the same show, but I do not want to depend on that. Because IsShowing requires _loaded, an OnVisibleChanged that came earlier would find IsShowing false and do nothing. The reload pending from a switch before load is then settled by OnLoad's own Reload. Either order gives exactly one reload.

The comments need to follow the behaviour. The file header says that a project switch calls Reload. It must now say that a switch reloads only while the view is showing and otherwise defers until the view is shown. The constructor comment says the handler reloads data for the active application. It gets the same qualification. The field comment on _model stays true because the model is still created on demand. The two new fields get their own summaries. OnLoad's comment notes that its reload also covers a switch that arrived earlier.

Callers see no change on the paths they use. The tool command still constructs the view with the parameterless constructor. Opening the view still runs OnLoad, which still creates the model and reloads it synchronously. So the scan usage test, which reads the _model field's Data once the view is active, gets loaded data as before. Reload and Redraw stay public with the same behaviour. Reload now also clears the pending flag.

A test should pin down three things. First, a switch while the view is hidden leaves the model data untouched, and the next time the view is shown it is loaded for the new application. Second, several switches while hidden lead to one reload, not one per switch. Third, a switch while the view is visible still reloads immediately, so the data matches the active application without any show or hide in between.

@@ -1,9 +1,11 @@
 /*
  * Hosts the memory usage tool window around one MemUsageModel: it fills the application combo box
  * from the model, hands the model to the usage drawing control and keeps both in step. Opening the
- * view, a switch of the primary project, picking another application and pressing refresh all set
- * the model's current application and then call Reload, which reloads the model, rebinds it to the
- * drawing control and redraws. The range selector drives the drawing control's zoom and scroll,
+ * view, picking another application and pressing refresh all set the model's current application
+ * and then call Reload, which reloads the model, rebinds it to the drawing control and redraws.
+ * A switch of the primary project sets the application too, but reloads only while the view is
+ * showing; while it is hidden the reload waits until the view is shown again, so several switches
+ * cost one reload. The range selector drives the drawing control's zoom and scroll,
  * and the save button asks the model to write its CSV file.
  */
 using System;
@@ -27,12 +29,26 @@
         /// </summary>
         private MemUsageModel _model;
 
+        /// <summary>
+        /// Set by OnLoad before its first reload. Until then a project switch never reloads,
+        /// because OnLoad replaces the model with a fresh one and loads that instead.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
+        /// True when a project switch has changed the model's application while the view was not
+        /// showing, so the data does not match it yet. Reload clears it, and becoming visible
+        /// again runs the pending reload.
+        /// </summary>
+        private bool _reloadPending;
+
         public MemUsageView()
         {
             InitializeComponent();
 
             // Keeps the view following the primary project while it stays open (Dispose removes the
-            // handler); the handler reloads data for whichever application is active after the switch.
+            // handler); the handler reloads data for whichever application is active after the switch,
+            // at once while the view is showing and otherwise the next time it is shown.
             APEnvironment.Engine.Projects.PrimaryProjectSwitched += new PrimaryProjectSwitchedEventHandler(Projects_PrimaryProjectSwitched);
 
 
@@ -60,7 +76,18 @@
             }
 
             _model.CurrentApp = Common.Utilities.ActiveApp;
-            Reload();
+
+            // Reading the memory usage of an application is not free, so a view that nobody can
+            // see only remembers that its data is stale. Several switches while hidden then cost a
+            // single reload, made for the application recorded by the last switch.
+            if (IsShowing)
+            {
+                Reload();
+            }
+            else
+            {
+                _reloadPending = true;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,8 +96,32 @@
             // moment.
             _model = new MemUsageModel();
             _model.CurrentApp = Common.Utilities.ActiveApp;
-
+            _loaded = true;
+
+            // This reload also settles a project switch that arrived before the view was loaded.
             Reload();
+        }
+
+        /// <summary>
+        /// True when the view has been loaded and is visible together with all of its parents, so
+        /// that a reload is seen right away.
+        /// </summary>
+        private bool IsShowing
+        {
+            get { return _loaded && Visible; }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catches up on a project switch that happened while the view was hidden, for example
+            // behind another tab or in a hidden docking pane. Visible is also false while a parent
+            // is hidden, and this override runs again when that parent is shown.
+            if (_reloadPending && IsShowing)
+            {
+                Reload();
+            }
         }
 
         public void Reload()
@@ -78,6 +129,9 @@
             // The model is reloaded before it is handed to the drawing control, so the control and
             // the combo box both see the new data.
             _model.Reload();
+            // Cleared only once loading has succeeded, so a failed load is retried when the view
+            // is next shown. Refresh and a new choice in the list settle a pending switch as well.
+            _reloadPending = false;
             _usageView.Model = _model;
             Redraw();
         }
